The agenda reminder templates screen can create an empty template, but it cannot start one from an existing template. Someone who needs a variant has to retype every line, with its day, month, repetitions, hours and work report settings, which is slow and easy to get wrong.

Let the user copy the selected template from the toolbar. The copy has all its lines, is saved at once, is named after the source with " (copia)" added, and becomes the selected template. Pending changes in both grids must be saved first, after asking for confirmation. Guardar keeps working as it does now.

The toolbar offers Nuevo recordatorio, Eliminar recordatorio, Nueva línea, Eliminar línea, Guardar and Salir. None of them reuses what an existing template already holds. A line added by hand starts with its template's id, one repetition and first-repetition kind 0, and everything else has to be typed. For a template with several lines that only differs from another in one date, that is a lot of retyping.

What I want is a command that takes the current template, writes a second one with the same lines, and leaves the user standing on the copy ready to adjust it. It belongs beside the button for a new template, since it is another way of creating one. I call it Duplicar recordatorio, in line with the wording of its neighbours.

The delicate part is unsaved work. The header comment says that new lines and edits in either grid stay in memory, and that moving through the templates reloads the lines. Selecting the copy is such a move, so lines typed but not saved on the source would be lost if I simply created the copy and jumped to it. Copying the in-memory values and abandoning the source's own edits would be worse still: the copy would hold data that its source never received.

So pending changes go to the database first, in the same way as Guardar does it: Validate, EndEdit on both binding sources, then templates, then lines. That sequence matters, because it also brings in a cell that is still open. Rather than repeat it, I move it into guarda_cambios and let both buttons call it. Guardar still shows its "Recordatorios guardados" message afterwards, and the duplicate command does not, because the new row on screen is feedback enough.

Saving edits the user has not asked to save deserves a question, so the command says that pending changes will be written and goes ahead only on Yes. Asking only when something is really pending would be nicer, but it needs a dirty check on the collections that this form does not use in these places, and I would rather not lean on one for a small feature. Answering No leaves everything untouched, since the question comes before any write.

The order of the writes follows from the key. A line carries the template's id in IdMaestroFk, so the copied template must be saved before its lines can point at it. Only after the lines are saved do I refresh the list and move the position, because the reload reads them back by that id. If I moved first, the right-hand grid would load an empty set, and the closing call to carga_detalles would skip its query, since the shown id would already match.

I also take a local reference to the current lines before adding the template. Adding a row to a bound collection may disturb the current position, and a reload would probably put another collection in the detalles field. With the reference held in originales, the loop reads the source's lines whatever the binding does in between. The new lines go into a separate collection, so nothing is appended to the set the grid is showing for the source.

Each line copies the nine values a user can see and edit: description, day, month, repetitions, days between repetitions, kind of first repetition, estimated hours, and the two work report fields. I assign them property by property instead of looking for a generic clone, because a clone could bring the source's primary key along. If the table has other columns that this grid does not edit, they are left at their defaults, and whether any of them matters still has to be checked.

Take a template described as "Revisión anual" with two lines, one for day 15 of month 3 with one repetition and another for day 1 of month 9 with two. Today the only route is a new template and two new lines, each starting at one repetition and kind 0, with the rest entered by hand. With the new command and a Yes, a template "Revisión anual (copia)" is saved with two lines holding 15, 3, 1 and 1, 9, 2, both pointing at the new id. If the second line's repetitions had just been changed from two to four without saving, both the source and the copy end up with four.

Some edge cases stay simple. With no template selected the command shows "Seleccione un recordatorio" and stops. A template without lines gives a copy without lines, as the loop has nothing to go through. A template with no description gets just the suffix, which the user can overwrite. A description close to the column's maximum length might not fit once the suffix is added; I have to check that length against the table, and I do not truncate silently. The saves are separate, so a failure while writing the lines leaves a copied template without them, which the user can delete and try again.

Two comments need to follow the behaviour. The header says that edits wait for Guardar, which is no longer the whole story once duplicating also saves them, so it now mentions both. The note on a new line says it is written only on Guardar, and it has to allow for other buttons that save the pending lines.

A test should pin down that the copy has as many lines as its source, that all nine values match, that every copied line carries the new template's id, and that the source's lines keep their own. It should also cover an unsaved line edit reaching both templates after Yes and neither after No, and confirm that the copy is selected with its lines showing. Guardar deserves a check too, since its body now runs through the shared method: an edit left open in a cell must still be saved before the message appears.

@@ -3,7 +3,8 @@
  * template's lines on the right. Moving through the templates reloads the lines through
  * carga_detalles, which keeps the shown template's id in id_maestro and skips the query when that
  * id has not changed. New and deleted templates are saved at once, and so are deleted lines. New
- * lines and edits in either grid stay in memory until Guardar.
+ * lines and edits in either grid stay in memory until Guardar, or until Duplicar, which saves
+ * them first and then writes a copy of the current template with its lines.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
         private DevExpress.XtraGrid.GridControl gridMaestros, gridDetalles;
         private DevExpress.XtraGrid.Views.Grid.GridView viewMaestros, viewDetalles;
         private ToolStrip barra;
-        private ToolStripButton btnNuevo, btnNuevaLinea, btnEliminar, btnEliminarLinea, btnGuardar, bSalir;
+        private ToolStripButton btnNuevo, btnDuplicar, btnNuevaLinea, btnEliminar, btnEliminarLinea, btnGuardar, bSalir;
         /// <summary>
         /// -1 means no saved template is shown. -2 is set after a delete only so that the next
         /// carga_detalles cannot match and must reload.
@@ -52,7 +53,8 @@
             this.btnEliminarLinea = new ToolStripButton("Eliminar línea");
             this.btnGuardar = new ToolStripButton("Guardar");
             this.bSalir = new ToolStripButton("Salir");
-            this.barra.Items.AddRange(new ToolStripItem[] { btnNuevo, btnEliminar, new ToolStripSeparator(), btnNuevaLinea, btnEliminarLinea, new ToolStripSeparator(), btnGuardar, bSalir });
+            this.btnDuplicar = new ToolStripButton("Duplicar recordatorio");
+            this.barra.Items.AddRange(new ToolStripItem[] { btnNuevo, btnDuplicar, btnEliminar, new ToolStripSeparator(), btnNuevaLinea, btnEliminarLinea, new ToolStripSeparator(), btnGuardar, bSalir });
             // In this order the toolbar is docked at the top first, then the left grid, and the
             // filling detail grid takes what is left.
             this.gradientPanel1.Controls.Add(this.gridDetalles);
@@ -61,6 +63,7 @@
             this.ClientSize = new System.Drawing.Size(1000, 500);
             this.Titulo = "Administración de Recordatorios de Agenda";
             this.btnNuevo.Click += new EventHandler(this.btnNuevo_Click);
+            this.btnDuplicar.Click += new EventHandler(this.btnDuplicar_Click);
             this.btnEliminar.Click += new EventHandler(this.btnEliminar_Click);
             this.btnNuevaLinea.Click += new EventHandler(this.btnNuevaLinea_Click);
             this.btnEliminarLinea.Click += new EventHandler(this.btnEliminarLinea_Click);
@@ -167,7 +170,7 @@
             ErpRecordatoriosAgendaDetalle d = detalles.AddNew();
             d.IdMaestroFk = id_maestro;
             // A new line starts with one repetition and first-repetition kind 0, and it is only
-            // written on Guardar.
+            // written on Guardar or by another button that saves the pending lines.
             d.Repeticiones = 1;
             d.TipoPrimRep = 0;
             bsDetalles.ResetBindings(false);
@@ -184,7 +187,64 @@
             bsDetalles.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Copies the current template and its lines into a new template, which is saved at once
+        /// and becomes the one shown.
+        /// </summary>
+        private void btnDuplicar_Click(object sender, EventArgs e)
+        {
+            ErpRecordatoriosAgendaMaestro actual = bsMaestros.Current as ErpRecordatoriosAgendaMaestro;
+            if (actual == null)
+            {
+                MessageBox.Show("Seleccione un recordatorio");
+                return;
+            }
+            if (MessageBox.Show("Se guardarán los cambios pendientes antes de duplicar el recordatorio. ¿Desea continuar?", "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Moving to the copy reloads the lines and would drop the unsaved ones, so everything
+            // pending is written first and the copy matches its source.
+            guarda_cambios();
+            // A reload puts another collection in detalles, so this reference keeps the source
+            // lines even if adding the template moves the current row.
+            ErpRecordatoriosAgendaDetalleCollection originales = detalles;
+            // The template is saved before its lines because they need its Id as IdMaestroFk.
+            ErpRecordatoriosAgendaMaestro copia = maestros.AddNew();
+            copia.Descripcion = actual.Descripcion + " (copia)";
+            maestros.Save();
+            ErpRecordatoriosAgendaDetalleCollection nuevas = new ErpRecordatoriosAgendaDetalleCollection();
+            foreach (ErpRecordatoriosAgendaDetalle origen in originales)
+            {
+                copia_linea(origen, nuevas.AddNew(), copia.Id.Value);
+            }
+            nuevas.Save();
+            // The lines are already saved here, so selecting the copy loads them.
+            bsMaestros.ResetBindings(false);
+            bsMaestros.Position = bsMaestros.IndexOf(copia);
+            carga_detalles();
+        }
+
+        /// <summary>Copies every editable field of a line into a new line of another template.</summary>
+        private static void copia_linea(ErpRecordatoriosAgendaDetalle origen, ErpRecordatoriosAgendaDetalle destino, int idMaestro)
+        {
+            destino.IdMaestroFk = idMaestro;
+            destino.Descripcion = origen.Descripcion;
+            destino.DiaEvento = origen.DiaEvento;
+            destino.MesEvento = origen.MesEvento;
+            destino.Repeticiones = origen.Repeticiones;
+            destino.DiasRepeticion = origen.DiasRepeticion;
+            destino.TipoPrimRep = origen.TipoPrimRep;
+            destino.HorasEstimadas = origen.HorasEstimadas;
+            destino.EnlaceParte = origen.EnlaceParte;
+            destino.IdTipoParte = origen.IdTipoParte;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            guarda_cambios();
+            MessageBox.Show("Recordatorios guardados");
+        }
+
+        /// <summary>Saves the pending changes of both grids.</summary>
+        private void guarda_cambios()
         {
             // Validate and EndEdit push an edit still open in a cell into the entities before both
             // collections are saved, templates first.
@@ -193,7 +253,6 @@
             bsDetalles.EndEdit();
             maestros.Save();
             detalles.Save();
-            MessageBox.Show("Recordatorios guardados");
         }
     }
 }
